ProtoIntroducingBrokerDeal is harder to read than its content deserves. The same warning about the IsRequired flag trails all eleven member attributes, so it reads as noise and hides the part of each line that differs: tag, name and flag. The two optional members also spell out their unset handling in a roundabout way, naming the type again just to fall back to zero. Please cut this repetition while keeping the warning itself prominent for whoever changes the contract. Tags, member names, required flags, presence checks and values read must all stay exactly as they are.

Every ProtoMember attribute in this class ends with the same sentence, "Warning! If changing this - double check IsRequired flag". It appears eleven times, once per tag from 1 to 11, and the wording never varies. What matters on those lines is the tag number, the name and whether IsRequired is true or false. Nine members say true and two say false, and that difference sits in the middle of a long line, just before a comment that is identical everywhere. The warning is meant to draw attention to the flag, but repeated like this it mostly draws attention away from it.

The warning is still worth having, because a careless change of IsRequired can probably break peers that expect the field or tolerate its absence. So I don't want to drop it, only to say it once where a reader starts. The class summary already says that only Rebate and MoneyDigits are optional, which makes the class documentation the natural home. I put the warning in a remarks section right after that summary, and tie it to something checkable: the members with IsRequired = false are the ones that have ShouldSerialize and Reset methods. That holds today for Rebate and MoneyDigits and gives the next person a concrete thing to compare.

The cost is that someone who jumps straight to one property no longer sees the warning beside it. I accept that, because the flag itself stays written out on every line, including the two where it is false. Leaving out IsRequired = false would shorten those two lines further, as it is the library's default, but then the optional members would be marked only by an absence. For a contract class I prefer the explicit form, and the remarks can then truthfully say that every member states its flag.

While those attribute lines are being touched, the verbatim prefix on the names can go as well. @"dealId" and "dealId" are the same six-character string, since none of these names contains a backslash or a quote. The same is true of the longest one, introducingBrokerCommission. The prefix adds one more symbol to read past and has no effect on the name the serializer receives.

The optional members have a smaller repetition of their own. Rebate returns _rebate ?? default(long) and MoneyDigits returns _moneyDigits ?? default(uint), so each getter names its type again although the property and the nullable field already fix it. GetValueOrDefault() expresses the same fallback without the second type name, and HasValue states presence more directly than a comparison with null. I considered a shared helper or a small generic wrapper for optional values, but with two members it would add more than it saves, and the serializer probably relies on the ShouldSerialize and Reset naming convention, so those public methods have to stay on the class anyway.

The case to protect is the difference between unset and zero, which the comment inside the Rebate getter calls out. With _rebate null, the present getter gives 0 and ShouldSerializeRebate() gives false; GetValueOrDefault() also gives 0 and HasValue is false. With Rebate set to 0, the getter gives 0 and ShouldSerializeRebate() gives true both before and after. A rebate of 250 reads as 250 with presence true either way. MoneyDigits behaves alike: unset reads as 0u and absent, while 2 reads as 2 and present. The comment stays accurate, so I leave it in place.

Nothing outside the class has to follow. ProtoIntroducingBrokerDealListRes hands out these deals as an IList from GetItems(), and no property, method signature or type it could depend on changes. The setters and the Reset methods keep their present bodies too, so resetting either optional member still makes it absent.

A test for this should pin presence rather than style. It would check that a fresh deal reports both optional members as absent and reads them as 0, that assigning an explicit zero turns presence on, and that resetting turns it off again. A serialization round trip with Rebate unset and another with Rebate at 0 would confirm that the two stay distinguishable on the wire. If there is already a comparison of the generated schema somewhere, its output should be identical, since tags, names and flags carry the same values.

@@ -10,6 +10,11 @@
     /// One deal placed by a referred trader, with its broker commission figures. Only Rebate and
     /// MoneyDigits are optional.
     /// </summary>
+    /// <remarks>
+    /// Warning! Every member states its IsRequired flag explicitly. If changing a member - double
+    /// check that flag. Only the members with IsRequired = false have ShouldSerialize and Reset
+    /// methods.
+    /// </remarks>
     [ProtoContract]
     public class ProtoIntroducingBrokerDeal : IExtensible, ILoggableProtoObject, IStampable<DateTime>, IId, IProtoMoneyDigits
     {
@@ -19,58 +24,57 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
 
-        [ProtoMember(1, Name = @"dealId", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(1, Name = "dealId", IsRequired = true)]
         public long DealId { get; set; }
 
-        [ProtoMember(2, Name = @"login", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(2, Name = "login", IsRequired = true)]
         public long Login { get; set; }
 
-        [ProtoMember(3, Name = @"symbolId", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(3, Name = "symbolId", IsRequired = true)]
         public long SymbolId { get; set; }
 
-        [ProtoMember(4, Name = @"filledVolume", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(4, Name = "filledVolume", IsRequired = true)]
         public long FilledVolume { get; set; }
 
-        [ProtoMember(5, Name = @"executionTimestamp", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(5, Name = "executionTimestamp", IsRequired = true)]
         public long ExecutionTimestamp { get; set; }
 
         /// <summary>
         /// The commission and markup amounts are integers. MoneyDigits presumably gives their
         /// decimal scale, through IProtoMoneyDigits.
         /// </summary>
-        [ProtoMember(6, Name = @"introducingBrokerCommission", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(6, Name = "introducingBrokerCommission", IsRequired = true)]
         public long IntroducingBrokerCommission { get; set; }
 
-        [ProtoMember(7, Name = @"pocketCommission", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(7, Name = "pocketCommission", IsRequired = true)]
         public long PocketCommission { get; set; }
 
-        [ProtoMember(8, Name = @"pocketMarkup", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(8, Name = "pocketMarkup", IsRequired = true)]
         public long PocketMarkup { get; set; }
 
-        [ProtoMember(9, Name = @"ibCommissionsPaid", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(9, Name = "ibCommissionsPaid", IsRequired = true)]
         public bool IbCommissionsPaid { get; set; }
 
-        [ProtoMember(10, Name = @"rebate", IsRequired = false)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(10, Name = "rebate", IsRequired = false)]
         public long Rebate
         {
             // An unset rebate reads as 0, the same as a zero rebate; check ShouldSerializeRebate
             // to tell them apart.
-            get => _rebate ?? default(long);
+            get => _rebate.GetValueOrDefault();
             set => _rebate = value;
         }
 
-        public bool ShouldSerializeRebate() => _rebate != null;
+        public bool ShouldSerializeRebate() => _rebate.HasValue;
         public void ResetRebate() => _rebate = null;
 
-
-        [ProtoMember(11, Name = @"moneyDigits", IsRequired = false)] // Warning! If changing this - double check IsRequired flag
+        [ProtoMember(11, Name = "moneyDigits", IsRequired = false)]
         public uint MoneyDigits
         {
-            get => _moneyDigits ?? default(uint);
+            get => _moneyDigits.GetValueOrDefault();
             set => _moneyDigits = value;
         }
 
-        public bool ShouldSerializeMoneyDigits() => _moneyDigits != null;
+        public bool ShouldSerializeMoneyDigits() => _moneyDigits.HasValue;
         public void ResetMoneyDigits() => _moneyDigits = null;
 
         /// <summary>
